Code that changes the UCS several times in a row makes every UcsChanged and DynamicOriginUpdate subscriber run after each step, though only the final state matters to them. Callers need a way to hold those two notifications back for a stretch of work. When the stretch ends, each event that came up in it should reach its subscribers once, UcsChanged first, and an event that did not come up should stay silent. Stretches may nest, with only the outermost one releasing anything. UcsWillChange stays out of this, and code that never asks for a hold must see no difference.

The two trigger methods are the points where the manager tells subscribers that something happened, and today each call goes straight through. In triggerUcsChangeWasDynamicOriginUpdate a fresh UcsEventArgs is built, and if the list is not null it is invoked there and then. triggerUcsChanged likewise builds its args at once on every call. Nothing between the caller and the subscribers can say "not yet".

That hurts whenever one logical operation consists of several UCS steps. The program also recognises UCS changes by looking a name up in a set of UCS variables, so even a single switch of coordinate system probably produces more than one notification. A subscriber that rebuilds a grid or refreshes a palette then does its work for intermediate states nobody will look at.

Merging repeated notifications is safe here because of what they carry. The comment in triggerUcsChanged says the args come from the parameterless constructor and Matrix3dValue holds no UCS data for these handlers. Three such notifications therefore tell a subscriber exactly what one does: something changed, go and look. If the args held a matrix, I would have to decide which one survives; as things stand there is nothing to lose.

I could leave this to subscribers and let each one filter for itself. They cannot do it well, though, because a subscriber has no idea when the run of changes is over. The code making the changes does know, so it should be the one to mark the stretch. The manager is the natural place for the mark, since both kinds of notification pass through it.

For the shape of the call I prefer an object that ends the hold when disposed over a begin and end pair. With a pair, an exception between the two calls leaves every subscriber in the process cut off for good, because the manager is shared. A using block closes the hold on every path out. The returned object forgets its manager on the first Dispose, so a second Dispose does nothing and cannot drive the count below what is really open.

The state I need is small: a depth count and one pending flag per event. While the depth is above zero, a trigger sets its flag and returns before building any args. Closing a hold lowers the depth, and only when it reaches zero are the flags read. A plain on/off switch instead of a count would fail as soon as a helper that holds events is called from code already holding them, since the helper would release everything early.

Take a caller that opens a hold, causes triggerUcsChanged three times and triggerUcsChangeWasDynamicOriginUpdate once, then closes it. Under the present code a subscriber to both events is called four times, spread through the work. With the hold it is called zero times during the work and twice at the close, once for each event. If only the three changed notifications occur, the close makes one call and DynamicOriginUpdate stays quiet, because its flag was never set.

For nesting, suppose an outer hold is open and a helper opens a second one, so the depth is 2. A changed notification inside the helper sets the flag. When the helper closes its hold the depth falls to 1 and nothing goes out; the outer close takes it to 0 and raises UcsChanged once. Without any hold the depth is 0, the new check falls through, and both triggers carry on into the same lines as before.

The release has to cope with handlers that call back in. I copy both flags to locals and clear the fields before raising anything, so a handler that opens and closes its own hold does not find the old flags and raise them a second time. Since the depth is already zero by then, a UCS change made by a handler is delivered immediately, just as it is today outside a hold.

A throwing handler needs care too. If a UcsChanged handler throws during the release, the dynamic-origin notification should not vanish with it, because its flag has already been cleared. A finally block around the first raise takes care of that, and the exception still reaches whoever closes the hold. Should both raises throw, the later exception is the one that surfaces, which I accept. The release also happens when the body of the using block fails, and that is right: the UCS steps taken before the failure did happen.

Two consequences deserve a mention in the comments. The release order is fixed as changed first, then dynamic origin, whatever order they came up in; recording arrival order for two merged events would add state for little gain. And the subscriber lists are consulted at release time, so a handler attached during the hold hears about changes made before it was attached, while one detached during the hold hears nothing. For notifications that only mean "go and look", both seem reasonable.

UcsWillChange stays outside the feature. A warning that arrives after the change is of no use, so delaying it would break its meaning. The consequence is that a subscriber pairing will-change with changed may see several of the first and only one of the second while a hold is open, and the comment on the new method has to say plainly that will-change is not affected. The descriptions on the two held events and the summary at the top also need to mention the hold, as "invoke" alone no longer tells the whole story.

Tests should pin down the merging (three changed triggers under a hold give one call, and none before the close), the silent case where nothing came up, the nested case where the inner close releases nothing, and the fixed order of the two events. I would add one for a double Dispose with an outer hold still open, which must not release early, and one where a UcsChanged handler throws and DynamicOriginUpdate still arrives. Existing code that only attaches and detaches UcsChanged handlers needs no change, as the add and remove accessors keep working as they do.

@@ -2,7 +2,8 @@
  * Passes UCS change notifications to managed subscribers through the single UcsEventManager
  * returned by instance. Three events, will-change, changed and dynamic-origin update, each keep
  * their own delegate list, maintained through addHandler and removeHandler. The internal trigger
- * methods invoke the changed and dynamic-origin lists with fresh UcsEventArgs.
+ * methods invoke the changed and dynamic-origin lists with fresh UcsEventArgs, either at once or,
+ * while a hold from deferUcsEvents is open, once per list when the outermost hold closes.
  */
 using System;
 using Autodesk.AutoCAD.Internal;
@@ -41,6 +42,11 @@
 		private UcsEventHandler m_ucsChangedEvent;
         private UcsEventHandler m_ucsDynamicOriginEvent;
 
+		// Number of open holds, and the events that came up while at least one was open.
+		private int m_deferDepth;
+		private bool m_ucsChangedPending;
+		private bool m_ucsDynamicOriginPending;
+
 		/// <summary>
 		/// Creates the manager on the first call; every later call returns that same instance.
 		/// </summary>
@@ -65,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Held back and merged into one notification while a hold from deferUcsEvents is open.
+		/// </summary>
 		public event UcsEventHandler UcsChanged
 		{
 			add
@@ -77,6 +86,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Held back and merged into one notification while a hold from deferUcsEvents is open.
+        /// </summary>
         public event UcsEventHandler DynamicOriginUpdate
         {
             add
@@ -89,10 +101,17 @@
             }
         }
         /// <summary>
-        /// Raising the event with no subscribers does nothing.
+        /// Raising the event with no subscribers does nothing. While a hold is open the event is
+        /// only marked as pending.
         /// </summary>
         internal void triggerUcsChanged()
         {
+            if (m_deferDepth > 0)
+            {
+                m_ucsChangedPending = true;
+                return;
+            }
+
             // Built with the parameterless constructor, so Matrix3dValue carries no UCS data for
             // these handlers.
             UcsEventArgs args = new UcsEventArgs();
@@ -102,10 +121,16 @@
 
         /// <summary>
         /// Like triggerUcsChanged, this passes args without a matrix and does nothing when the list
-        /// is empty.
+        /// is empty. An open hold marks it as pending in the same way.
         /// </summary>
         internal void triggerUcsChangeWasDynamicOriginUpdate()
         {
+            if (m_deferDepth > 0)
+            {
+                m_ucsDynamicOriginPending = true;
+                return;
+            }
+
             UcsEventArgs args = new UcsEventArgs();
             if (m_ucsDynamicOriginEvent != null)
                 m_ucsDynamicOriginEvent(this, args);
@@ -118,5 +143,62 @@
 		{
 			m_pReactorImpl = null;
 		}
+
+		/// <summary>
+		/// Holds back UcsChanged and DynamicOriginUpdate until the returned object is disposed.
+		/// Holds may nest; closing the outermost one raises each event that came up once,
+		/// UcsChanged first. UcsWillChange is not affected.
+		/// </summary>
+		public IDisposable deferUcsEvents()
+		{
+			m_deferDepth++;
+			return new UcsEventHold(this);
+		}
+
+		private void closeHold()
+		{
+			m_deferDepth--;
+			if (m_deferDepth > 0)
+				return;
+
+			// Cleared before raising, so a handler that opens its own hold does not raise
+			// these again.
+			bool raiseChanged = m_ucsChangedPending;
+			bool raiseDynamicOrigin = m_ucsDynamicOriginPending;
+			m_ucsChangedPending = false;
+			m_ucsDynamicOriginPending = false;
+
+			try
+			{
+				if (raiseChanged)
+					triggerUcsChanged();
+			}
+			finally
+			{
+				if (raiseDynamicOrigin)
+					triggerUcsChangeWasDynamicOriginUpdate();
+			}
+		}
+
+		private sealed class UcsEventHold : IDisposable
+		{
+			private UcsEventManager m_owner;
+
+			internal UcsEventHold(UcsEventManager owner)
+			{
+				m_owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call closes the hold.
+			/// </summary>
+			public void Dispose()
+			{
+				UcsEventManager owner = m_owner;
+				m_owner = null;
+				if (owner != null)
+					owner.closeHold();
+			}
+		}
 	}
 }
